A policy item read from a DataRow cannot tell whether anyone has changed it since. SaveListState stays 0 until calling code sets it, so a forgotten mark loses an edit and a needless one rewrites an unchanged row.

Let an item report which fields differ from the values it was read with, and set its own SaveListState on request: new without a key, edited when something differs, otherwise 0. Marks of new or deleted must survive. After a successful save, a keyed item should be able to treat its current values as the stored ones. Callers who ask for none of this should see no difference.

SaveListState is the flag that says what should happen to a row: 1 for new, 2 for edited, 3 for deleted. The comment on the field is candid that no constructor sets it, so every item starts at 0 and stays there until the caller marks it. The item holds all the values that matter to that decision, yet it takes no part in making it.

The cause is that the item keeps no memory of where it began. The DataRow constructor reads each column into a field, and the last lines show the pattern: a null becomes 0, anything else is cast and stored. Once a caller assigns a new price, the value that came from the row is gone, and nothing is left to compare with.

Take a row with F_Id 12, F_TotalMoney 380 and F_SaleTotalMoney 300. A caller builds the item and sets F_SaleTotalMoney to 280. Under the present lines SaveListState is still 0, the same as for an item nobody touched. If the caller forgets the mark, the new discount price probably never reaches the database. If it marks everything 2 to be safe, unchanged rows are probably written again.

With the new lines the same item answers GetChangedFieldNames with a list holding only F_SaleTotalMoney, and RefreshSaveListState puts SaveListState at 2. If the caller sets the price back to 300 and refreshes again, the list is empty and the state returns to 0. The comparison is on decimals, so 300 and 300.00 count as the same price and a difference in scale alone does not look like an edit.

The first alternative I consider is letting every property setter mark the item as edited. I reject it for two reasons. It would change SaveListState for code that only assigns properties today, which is a visible difference nobody has opted into. It also cannot notice that a value has been put back, because a setter sees one assignment and not the starting point. Remembering the loaded values and comparing on request avoids both.

The second alternative is to reuse Equals against a freshly read item. That does not work, because identity rests on F_Id alone, as the header says, and GetHashCode uses the same key. Two items with key 12 and different prices are equal by design. I leave that meaning alone and compare the individual fields in a method of its own.

The remembered values are simply another instance of the same class, made with the copy constructor at the end of the DataRow constructor. At that moment the new item has no loadedItem yet, so the remembered copy holds none either and there is no chain. The cost is a second small object for each item built from a DataRow, which I accept for rows of this size.

The copy constructor needs a decision of its own. A copy of an edited item still describes the same stored row, so it should compare against the same starting values. I pass the reference along, which is safe because the field is private and the object behind it is never modified, only replaced as a whole. SaveListState is still not copied, and a copy that needs it can refresh.

Items that never came from a DataRow have nothing to compare with. The twelve-argument constructor takes values from its caller and says nothing about what the database holds. For such an item I treat every field as changed, so a nonzero key leads to 2 and a zero key leads to 1. That errs towards saving, which is the safer mistake when the stored values are unknown. The comment in that constructor claims it sets every field except saveListState, so it has to be reworded as well.

RefreshSaveListState must not undo a caller's decision. A deletion cannot be worked out from field values, so a mark of 3 has to survive. I keep a mark of 1 as well, since a caller may have assigned the key itself for a row that is not stored yet. A mark of 2, on the other hand, is worked out again, so a hand-made 2 on an unchanged loaded item becomes 0. That only happens when the method is called, and its comment says so.

An item can also outlive a save. Without a further step it would go on reporting the same edit and be written again next time. AcceptSavedValues replaces the remembered values with the current ones and puts the state back to 0. It clears loadedItem before copying, otherwise each save would link the new remembered copy to the previous one. It does nothing for a deleted item or for one whose key is 0: the latter still lacks the key the database gave it, so it should be read again before further use.

Storage and transport need care, since adding a field to an object that may be serialized can upset data written earlier. I mark loadedItem as NonSerialized so that it stays out of the serialized fields, and I expose the new abilities as methods, because an extra public property could turn up in the output of property-based serializers. The price is that a deserialized item has forgotten its starting values and falls into the case where every field counts as changed.

Existing callers keep what they have. Tb_PrjPlaySalePolicy holds these items in its PolicyItemList, and Tb_PrjPlaySalePolicyItemApiTwolevel copies twelve values out of one through the public properties; neither depends on anything that moves here. Whether the save code skips items at state 0 still has to be checked before a screen starts relying on the refreshed value.

Tests should pin down the loaded item with no edits, giving an empty list and state 0, then one edited field giving exactly that name and state 2, then the value restored giving 0 again. A null F_VoiceCodeId column loads as 0 and must not count as a change. Further cases are a zero key giving 1, marks of 1 and 3 surviving a refresh, a copy of an edited item reporting the same names, a positional item with a key giving 2, and a keyed item reporting nothing after its values are accepted. One last check should confirm that assigning a property without refreshing still leaves SaveListState at 0.

@@ -4,9 +4,12 @@
  * row is new, edited or deleted. Instances come from four sources: the parameterless constructor,
  * a copy of another item, positional constructors that fill more fields in turn, or a DataRow
  * whose column names match the fields. Identity rests on F_Id alone. Equals and GetHashCode both
- * use it, so hash-based collections treat items with the same key as one.
+ * use it, so hash-based collections treat items with the same key as one. An item built from a
+ * DataRow also remembers the values it was read with, so it can name the fields that have been
+ * changed since and work out its own SaveListState when the caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PrjPlay.Model
@@ -160,7 +163,8 @@
 
         /// <summary>
         /// No constructor sets this, the copy constructor included, so every new item starts at 0
-        /// (none of 1, 2, 3) until the caller marks it.
+        /// (none of 1, 2, 3) until the caller marks it or calls RefreshSaveListState.
+        /// AcceptSavedValues puts it back to 0 after a save.
         /// </summary>
         private byte saveListState = 0;
         /// <summary>
@@ -171,6 +175,22 @@
             get { return saveListState; }
             set { saveListState = value; }
         }
+
+        /// <summary>
+        /// The values SaveListState can take; 0 means there is nothing to save.
+        /// </summary>
+        private const byte SaveStateNone = 0;
+        private const byte SaveStateNew = 1;
+        private const byte SaveStateEdited = 2;
+        private const byte SaveStateDeleted = 3;
+
+        /// <summary>
+        /// The values as last read from or saved to the database, or null when they are unknown.
+        /// The object is never modified, only replaced, so copies of an item can share it. It is
+        /// not serialized, so a deserialized item has no loaded values.
+        /// </summary>
+        [NonSerialized]
+        private Tb_PrjPlaySalePolicyItem loadedItem;
         #endregion 字段定义
 
         #region 构造函数
@@ -201,6 +221,8 @@
             this.f_VoiceCodeId = mMode.F_VoiceCodeId;
             this.f_GroupCodeId = mMode.F_GroupCodeId;
             this.f_SaleTotalMoney = mMode.F_SaleTotalMoney;
+            // The copy describes the same stored row, so it compares against the same values.
+            this.loadedItem = mMode.loadedItem;
         }
 
         /// <summary>
@@ -246,7 +268,8 @@
         /// </summary>
         public Tb_PrjPlaySalePolicyItem(int f_Id, int f_CodeId, int f_PrjPlayId, byte f_PriceGradeId, decimal f_TotalMoney, decimal f_SourcePercentage, decimal f_SalePercentage, decimal f_SystemPercentage, int f_PrjPlayFaceCodeId, int f_VoiceCodeId, int f_GroupCodeId,decimal f_SaleTotalMoney)
         {
-            // The only positional constructor that sets every field except saveListState.
+            // The only positional constructor that sets every column field. saveListState stays 0,
+            // and loadedItem stays null because the arguments do not tell what the database holds.
             this.f_Id = f_Id;
             this.f_CodeId = f_CodeId;
             this.f_PrjPlayId = f_PrjPlayId;
@@ -280,6 +303,9 @@
             this.f_VoiceCodeId = dr.IsNull("F_VoiceCodeId") ? 0 : (int)dr["F_VoiceCodeId"];
             this.f_GroupCodeId = dr.IsNull("F_GroupCodeId") ? 0 : (int)dr["F_GroupCodeId"];
             this.f_SaleTotalMoney = dr.IsNull("F_SaleTotalMoney") ? (decimal)0 : (decimal)dr["F_SaleTotalMoney"];
+            // Remembers the values as read, with null columns already mapped to 0, so that later
+            // changes can be told apart from what the row held.
+            this.loadedItem = new Tb_PrjPlaySalePolicyItem(this);
         }
         #endregion 构造函数
 
@@ -311,5 +337,78 @@
             return this.f_Id.GetHashCode();
         }
         #endregion 重写GetHashCode方法
+
+        #region 修改状态
+        /// <summary>
+        /// 取得自读取以来值已改变的字段名。
+        /// </summary>
+        /// <returns>按字段定义顺序排列的字段名；没有改变时为空列表。</returns>
+        public List<string> GetChangedFieldNames()
+        {
+            // Without loaded values there is nothing to compare with, so every field counts as
+            // changed. F_Id is left out because it is the key and has no setter.
+            Tb_PrjPlaySalePolicyItem loaded = this.loadedItem;
+            bool isUnknown = loaded == null;
+            List<string> names = new List<string>();
+            if (isUnknown || this.f_CodeId != loaded.f_CodeId)
+                names.Add("F_CodeId");
+            if (isUnknown || this.f_PrjPlayId != loaded.f_PrjPlayId)
+                names.Add("F_PrjPlayId");
+            if (isUnknown || this.f_PriceGradeId != loaded.f_PriceGradeId)
+                names.Add("F_PriceGradeId");
+            if (isUnknown || this.f_TotalMoney != loaded.f_TotalMoney)
+                names.Add("F_TotalMoney");
+            if (isUnknown || this.f_SourcePercentage != loaded.f_SourcePercentage)
+                names.Add("F_SourcePercentage");
+            if (isUnknown || this.f_SalePercentage != loaded.f_SalePercentage)
+                names.Add("F_SalePercentage");
+            if (isUnknown || this.f_SystemPercentage != loaded.f_SystemPercentage)
+                names.Add("F_SystemPercentage");
+            if (isUnknown || this.f_PrjPlayFaceCodeId != loaded.f_PrjPlayFaceCodeId)
+                names.Add("F_PrjPlayFaceCodeId");
+            if (isUnknown || this.f_VoiceCodeId != loaded.f_VoiceCodeId)
+                names.Add("F_VoiceCodeId");
+            if (isUnknown || this.f_GroupCodeId != loaded.f_GroupCodeId)
+                names.Add("F_GroupCodeId");
+            if (isUnknown || this.f_SaleTotalMoney != loaded.f_SaleTotalMoney)
+                names.Add("F_SaleTotalMoney");
+            return names;
+        }
+
+        /// <summary>
+        /// 根据主键和字段的改变情况重新计算SaveListState。
+        /// </summary>
+        public void RefreshSaveListState()
+        {
+            // A mark of new or deleted is kept, because the field values cannot show either
+            // decision. A mark of edited is worked out again, so it goes back to 0 once the
+            // loaded values have been restored.
+            if (this.saveListState == SaveStateNew || this.saveListState == SaveStateDeleted)
+                return;
+
+            if (this.f_Id == 0)
+                this.saveListState = SaveStateNew;
+            else if (this.GetChangedFieldNames().Count > 0)
+                this.saveListState = SaveStateEdited;
+            else
+                this.saveListState = SaveStateNone;
+        }
+
+        /// <summary>
+        /// 保存成功后调用，把当前值作为数据库中的值，并把SaveListState恢复为0。
+        /// </summary>
+        public void AcceptSavedValues()
+        {
+            // An item without a key does not know the one the database gave it and has to be read
+            // again; a deleted item has no stored values left. Both stay as they are.
+            if (this.f_Id == 0 || this.saveListState == SaveStateDeleted)
+                return;
+
+            // Cleared first, so the new copy does not hold on to the previous loaded values.
+            this.loadedItem = null;
+            this.loadedItem = new Tb_PrjPlaySalePolicyItem(this);
+            this.saveListState = SaveStateNone;
+        }
+        #endregion 修改状态
     }
 }
